Searching rations or labour/material/machine items by several words only works when the words appear in the code or name in exactly that order and spacing. Typing "混凝土 c30" misses an item named "C30混凝土基础", so users must guess the library's wording. A search text holding several words separated by whitespace should find every item that contains all of them, in any order, in its code or name. When a name is given alongside a code, all its words must be in the name. Stray spaces around a word should not matter. Single-word searches must return what they return today.

Both matching helpers, FindRationEntity and FindLsmEntity, treat the search text as one unbroken string. They upper-case it once and then ask whether Code or Name contains either form. A space typed between two words is therefore just another character that has to be present in the item. The narrowing loops that run when both a code and a name are given do the same with strName against retName, so the limitation exists in four places and has to be lifted in all of them for the search to behave consistently.

A concrete case shows it. Take a ration with code "GT-12" and name "C30混凝土基础", and the text "混凝土 c30". Under the present lines the four Contains calls look for "混凝土 c30" and "混凝土 C30", neither the code nor the name has that sequence, and the ration is not added. Under the new lines the text becomes the words "混凝土" and "c30". The first is in the name as typed, the second is in the name once upper-cased to "C30", so the ration is added. The text "gt 基础" also finds it, with one word met by the code and the other by the name.

I put the rule in one private static helper, ContainsAllKeywords, which takes the text and the fields to look in. The two Find methods pass Code and Name; the two narrowing loops pass only retName, because that step is about the name alone. Repeating a word loop in four places would invite them to drift apart. I also prefer this to adding an optional parameter that switches the behaviour on: the screens that search already pass a code and a name typed by the user, and they would gain nothing until each of them was changed.

Requiring all words, rather than any of them, is the sensible reading for narrowing down a large library. It also keeps every match that exists today. If a field contains the whole text as typed, it contains each word as typed, and the same holds for the upper-cased form. So the new test accepts everything the old one accepts, plus items where the words are apart, reordered or split between code and name. For a text that is one word with no surrounding whitespace the test is identical, including its case rule: "abc" still matches "ABC" and "abc" but not "Abc".

Splitting uses string.Split with a null char array and RemoveEmptyEntries, which breaks on any Unicode whitespace. That matters here because Chinese input methods readily produce the full-width space U+3000, and a split on ' ' alone would leave those texts unbroken. Repeated, leading and trailing spaces produce no empty words, so " c30" now behaves like "c30" instead of demanding a space in front.

A text made only of whitespace yields no words, and a loop over nothing would accept every item. The narrowing loops sit behind an IsBlank check, and the free-text search is probably guarded likewise, but I do not want the helper to depend on how IsBlank treats spaces. When there are no words it compares the text whole, which is exactly the present behaviour.

The 4000-item limit in both Find methods stays as it is, and it has one consequence worth knowing. A text of several words can now match more items, so on a very broad search a later literal match may fall past the limit where it previously fitted. That is inherent in finding more. The split also happens once per tested item rather than once per search; the present code already upper-cases the text per item, and the texts are short, so I accept that instead of changing what the callers pass in.

Tests should pin the "混凝土 c30" case for both rations and LSM entities, words split between code and name, and a text where one word is absent, which must not match. They should also cover a full-width space, a code combined with a two-word name where one word occurs only in the code, which must be removed by the narrowing, and a single-word search that keeps its current result. The comment on FindRationEntity describes matching the whole text, so it has to be reworded; the one on FindLsmEntity probably only refers back to it and needs a quick check.

@@ -383,15 +383,45 @@
         }
 
         /// <summary>
-        /// Adds the ration when its code or name contains the text either as typed or upper-cased.
-        /// For example, 'abc' matches 'ABC' and 'abc' but not 'Abc'. Once the list holds 4000
-        /// items, further matches are dropped while the caller's loop keeps running.
+        /// Splits the text at whitespace (full-width spaces included) and returns true when every
+        /// keyword is contained in at least one of the fields, either as typed or upper-cased.
+        /// The keywords may appear in any order and in different fields.
+        /// </summary>
+        private static bool ContainsAllKeywords(string findText, params string[] fields)
+        {
+            string[] keywords = findText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Text without any keyword is compared whole, so it does not match every item.
+            if (keywords.Length == 0)
+            {
+                keywords = new string[] { findText };
+            }
+            foreach (string keyword in keywords)
+            {
+                string upperKeyword = keyword.ToUpper();
+                bool isFound = false;
+                foreach (string field in fields)
+                {
+                    if (field.Contains(keyword) || field.Contains(upperKeyword))
+                    {
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (!isFound) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the ration when its code and name together contain every keyword of the text, each
+        /// either as typed or upper-cased. For example, 'abc' matches 'ABC' and 'abc' but not
+        /// 'Abc'. Once the list holds 4000 items, further matches are dropped while the caller's
+        /// loop keeps running.
         /// </summary>
         private void FindRationEntity(List<ResRationEntity> rationList, ResRationEntity rationEntity, string findText)
         {
             if (rationList == null || null == rationEntity) return;
-            string upperFindText = findText.ToUpper();
-            if (rationEntity.Code.Contains(findText) || rationEntity.Code.Contains(upperFindText) || rationEntity.Name.Contains(findText) || rationEntity.Name.Contains(upperFindText))
+            if (ContainsAllKeywords(findText, rationEntity.Code, rationEntity.Name))
             {
                 if (rationList.Count < 4000)
                 {
@@ -431,7 +461,7 @@
                 ResRationEntity retEntity = retlst[i];
                 if (null == retEntity) continue;
                 string retName = retEntity.Name;
-                if (!retName.Contains(strName) && !retName.Contains(strName.ToUpper()))
+                if (!ContainsAllKeywords(strName, retName))
                 {
                     retlst.RemoveAt(i);
                 }
@@ -468,7 +498,7 @@
                 ResLSMEntity retEntity = retlst[i];
                 if (null == retEntity) continue;
                 string retName = retEntity.Name;
-                if (!retName.Contains(strName) && !retName.Contains(strName.ToUpper()))
+                if (!ContainsAllKeywords(strName, retName))
                 {
                     retlst.RemoveAt(i);
                 }
@@ -482,8 +512,7 @@
         private void FindLsmEntity(List<ResLSMEntity> lsmList, ResLSMEntity lsmEntity, string findText)
         {
             if (lsmList == null || null == lsmEntity) return;
-            string upperFindText = findText.ToUpper();
-            if (lsmEntity.Code.Contains(findText) || lsmEntity.Code.Contains(upperFindText) || lsmEntity.Name.Contains(findText) || lsmEntity.Name.Contains(upperFindText))
+            if (ContainsAllKeywords(findText, lsmEntity.Code, lsmEntity.Name))
             {
                 if (lsmList.Count < 4000)
                 {
